The constructors of RegisterTableElement each repeat the full set of field assignments, and the shorter ones also repeat the fallback values for whatever they do not take. The same -1 for page or precision is written out several times, while the 0 for dMin is not written anywhere and only follows from the field being left alone. A new field or a changed fallback has to be repeated by hand in every overload. Each fallback should be stated in one place, with every existing overload still accepting the same arguments and producing the same field values.

The five shorter constructors all do the same job by hand. Each copies its parameters into fields one statement at a time, then fills in whatever it was not given. The eight-parameter one has thirteen assignments, the eleven-parameter one has fifteen, and the next three have sixteen each. Most of that text is identical from one overload to the next, so the few statements that really differ are hard to pick out.

The fallbacks are where this hurts. iPrecision is set to -1 in four constructors, iPage to -1 in three, dMax to -1 in two, and bVID to false in all five. Nothing ties those copies together. If someone changes one and misses another, two definitions that leave out the same value start to differ depending on which overload was used, and the compiler has nothing to say about it.

Other fallbacks are not written at all. The eight-parameter constructor never mentions bSigned, dOffset or dMin, and the eleven-parameter one never mentions dMin. They come out as false and 0 only because C# zeroes fields. The comments have to explain this, which tells me the code does not say it clearly enough. A reader comparing dMax = -1 with a missing dMin could easily take the omission for a mistake.

These values matter to the rest of the program. One dialog treats a register as paged only when iPage is neither -1 nor 0, and another applies the upper limit only when dMax is greater than dMin. With -1 and 0 that second condition is false, so an element without limits gets no upper check. The pair works as a unit, and I want it to appear as a unit in the code, with its values exactly as they are.

The parameter lists already form a ladder: eight, then eleven, thirteen, fourteen, fifteen and sixteen parameters, each list beginning with the whole of the one before it. That makes constructor chaining the natural fit. Every overload calls the next longer one, passes on what it received, and supplies only the values that the next step introduces. The bodies of the five shorter ones become empty.

With that arrangement each fallback has a single home. The eight-parameter constructor supplies false, 1 and 0 for signedness, delta and offset. The eleven-parameter one supplies -1 and 0 for the limits, side by side. The thirteen-parameter one supplies the page, the fourteen-parameter one the precision, and the fifteen-parameter one the false for bVID. Reading down the file then shows the defaults in the order in which the parameters appear.

I considered having every short constructor call the longest one directly. It would get rid of the assignments, but the eight-parameter call would need all eight trailing defaults, the next one five of them, and so on, so the -1 for precision would again stand in four places. Going one step at a time costs a few nested calls per element, which is negligible for a small object that only stores values.

Optional parameters on a single constructor would be shorter still. I decide against them because they change the public surface: the separate signatures vanish, so an assembly already compiled against them would need rebuilding, and combinations that are impossible today, such as a maximum without a minimum, would become legal. Initialisers on the field declarations are the other candidate, but they would leave all the copied parameter assignments in place and move the defaults away from the signatures they belong to.

Take an element built from the name "A", address 16, start 0, length 8, with true for the device flag and false for the other three. Under the present lines sName is "A", uAddress 16, uLength 8, bDevice true, dDelta 1, dMax, iPage and iPrecision -1, bVID false, and the untouched bSigned, dOffset and dMin are false, 0 and 0. Under the new lines the call goes on with false, 1, 0, then gains -1, 0, then -1, then -1, then false. The sixteen values that arrive at the last constructor are the same ones.

For a case in the middle, take the thirteen-parameter form with signed true, delta 0.5, offset 2, maximum 100 and minimum 5. Today those five go straight into their fields, with iPage and iPrecision at -1 and bVID false. Afterwards the same five are handed on unchanged, the thirteen-parameter constructor appends -1 for the page, the fourteen-parameter one -1 for the precision, and the fifteen-parameter one false. Nothing on that path touches the limits, so the -1 and 0 pair never comes into play.

Overload resolution is worth a moment, since integer literals are being passed where doubles are declared. No two constructors take the same number of arguments, so each chained call has exactly one candidate and cannot loop back on itself. The literals 1, 0 and -1 convert implicitly to double and give the same values as the present assignments. In the initialisers, names like bSigned and dDelta can only mean the parameters, because instance fields are not accessible there.

The real risk is argument order. Four scope flags stand next to each other and are followed by a fifth bool, and then come four doubles, so a swapped pair would compile without complaint. I keep every forwarded list in the same order as the declaration above it, which makes each one easy to check by eye. It is also the thing a test should be built to catch.

Such a test should call all six overloads and compare every field. The doubles, the two trailing integers and the address numbers should all be distinct, and the flags need several runs with only one of them true at a time, since a swap between two equal bools goes unnoticed. For the shorter overloads it should also pin the fallbacks: false, 1 and 0 for signedness, delta and offset, -1 and 0 for the limits, -1 for page and precision, and false for bVID.

Several comments describe the old mechanism and have to follow. The ones saying that bSigned, dOffset and dMin stay at their field defaults, or that dMin is not assigned, stop being true once those values are passed explicitly. The one on the longest constructor should say that the others end there, and the one above the optional fields should say where the values come from. Callers notice nothing: signatures and resulting values are as before.

@@ -10,48 +10,23 @@
 	public class RegisterTableElement
 	{
 		/// <summary>
-		/// With only identity and scope set, dDelta becomes 1, and dMax, iPage and iPrecision
-		/// become -1. bSigned stays false, and dOffset and dMin stay 0 (their field defaults).
+		/// Takes only identity and scope. bSigned defaults to false, dDelta to 1 and dOffset to 0.
+		/// Each overload calls the next longer one, which supplies the remaining defaults.
 		/// </summary>
 		public RegisterTableElement(string name, uint addr, uint uSt, uint uLen, bool bDev, bool bRal, bool bGrp, bool bSystm)
+			: this(name, addr, uSt, uLen, bDev, bRal, bGrp, bSystm,
+			       false, 1, 0)
 		{
-			this.sName = name;
-			this.uAddress = addr;
-			this.uStart = uSt;
-			this.uLength = uLen;
-			this.bDevice = bDev;
-			this.bRail	 = bRal;
-			this.bGroup	 = bGrp;
-			this.bSystem = bSystm;
-            this.dDelta   =  1;
-            this.dMax     = -1;
-            this.iPage    = -1;
-            this.iPrecision = -1;
-            this.bVID = false;
 		}
 
         /// <summary>
-        /// Adds signedness, delta and offset. dMin is not assigned, so it stays 0 while dMax is set
-        /// to -1.
+        /// Adds signedness, delta and offset. dMax defaults to -1 and dMin to 0.
         /// </summary>
         public RegisterTableElement(string name, uint addr, uint uSt, uint uLen, bool bDev, bool bRal, bool bGrp, bool bSystm,
                                     bool bSigned, double dDelta, double dOffset)
+            : this(name, addr, uSt, uLen, bDev, bRal, bGrp, bSystm,
+                   bSigned, dDelta, dOffset, -1, 0)
         {
-            this.sName = name;
-            this.uAddress = addr;
-            this.uStart = uSt;
-            this.uLength = uLen;
-            this.bDevice = bDev;
-            this.bRail = bRal;
-            this.bGroup = bGrp;
-            this.bSystem = bSystm;
-            this.bSigned = bSigned;
-            this.dDelta = dDelta;
-            this.dOffset = dOffset;
-            this.dMax = -1;
-            this.iPage = -1;
-            this.iPrecision = -1;
-            this.bVID = false;
         }
 
         /// <summary>
@@ -59,69 +34,28 @@
         /// </summary>
         public RegisterTableElement(string name, uint addr, uint uSt, uint uLen, bool bDev, bool bRal, bool bGrp, bool bSystm,
                                     bool bSigned, double dDelta, double dOffset, double dMax, double dMin)
+            : this(name, addr, uSt, uLen, bDev, bRal, bGrp, bSystm,
+                   bSigned, dDelta, dOffset, dMax, dMin, -1)
         {
-            this.sName = name;
-            this.uAddress = addr;
-            this.uStart = uSt;
-            this.uLength = uLen;
-            this.bDevice = bDev;
-            this.bRail = bRal;
-            this.bGroup = bGrp;
-            this.bSystem = bSystm;
-            this.bSigned = bSigned;
-            this.dDelta = dDelta;
-            this.dOffset = dOffset;
-            this.dMax = dMax;
-            this.dMin = dMin;
-            this.iPage = -1;
-            this.iPrecision = -1;
-            this.bVID = false;
         }
 
         public RegisterTableElement(string name, uint addr, uint uSt, uint uLen, bool bDev, bool bRal, bool bGrp, bool bSystm,
                                     bool bSigned, double dDelta, double dOffset, double dMax, double dMin, int iPage)
+            : this(name, addr, uSt, uLen, bDev, bRal, bGrp, bSystm,
+                   bSigned, dDelta, dOffset, dMax, dMin, iPage, -1)
         {
-            this.sName = name;
-            this.uAddress = addr;
-            this.uStart = uSt;
-            this.uLength = uLen;
-            this.bDevice = bDev;
-            this.bRail = bRal;
-            this.bGroup = bGrp;
-            this.bSystem = bSystm;
-            this.bSigned = bSigned;
-            this.dDelta = dDelta;
-            this.dOffset = dOffset;
-            this.dMax = dMax;
-            this.dMin = dMin;
-            this.iPage = iPage;
-            this.iPrecision = -1;
-            this.bVID = false;
         }
 
         public RegisterTableElement(string name, uint addr, uint uSt, uint uLen, bool bDev, bool bRal, bool bGrp, bool bSystm,
                                     bool bSigned, double dDelta, double dOffset, double dMax, double dMin, int iPage, int iPrec)
+            : this(name, addr, uSt, uLen, bDev, bRal, bGrp, bSystm,
+                   bSigned, dDelta, dOffset, dMax, dMin, iPage, iPrec, false)
         {
-            this.sName = name;
-            this.uAddress = addr;
-            this.uStart = uSt;
-            this.uLength = uLen;
-            this.bDevice = bDev;
-            this.bRail = bRal;
-            this.bGroup = bGrp;
-            this.bSystem = bSystm;
-            this.bSigned = bSigned;
-            this.dDelta = dDelta;
-            this.dOffset = dOffset;
-            this.dMax = dMax;
-            this.dMin = dMin;
-            this.iPage = iPage;
-            this.iPrecision = iPrec;
-            this.bVID = false;
         }
 
         /// <summary>
-        /// The only overload that can set bVID. Every other one sets it to false.
+        /// Assigns all the fields; every other overload ends up here. It is also the only one that
+        /// lets the caller set bVID, which is false for all the others.
         /// </summary>
         public RegisterTableElement(string name, uint addr, uint uSt, uint uLen, bool bDev, bool bRal, bool bGrp, bool bSystm,
                                     bool bSigned, double dDelta, double dOffset, double dMax, double dMin, int iPage, int iPrec, bool bVidTable)
@@ -156,8 +90,9 @@
 		public	bool bSystem;		// only valid in codie
 
         /// <summary>
-        /// Set only by overloads that take these parameters. Otherwise bSigned is false, dDelta is
-        /// 1, dOffset and dMin are 0, and dMax, iPage and iPrecision are -1.
+        /// Assigned only by the longest constructor. Where a shorter one does not take the value,
+        /// the default handed on is false for bSigned, 1 for dDelta, 0 for dOffset and dMin, and
+        /// -1 for dMax, iPage and iPrecision.
         /// </summary>
         public bool   bSigned;
         public double dDelta;
